Downloading resized copies of a gallery image breaks in ugly ways when the size parameters are off. A width without a matching height, a missing or non-numeric value, or a zero or negative size ends in an unhandled server error rather than a clear 400. Asking for the same size twice puts the same file into the zip twice. If a resize fails partway through, the files already written stay in the session temp folder for good. Downloads should reject bad size lists with a 400 and a readable message, produce each distinct size once, and always clean up their temp files.

The download branch of ProcessRequest builds resultList with the original image path. It calls ParseRequiredSizes, then for each size writes a file named like photo_100x80 plus the lowercase format extension into the temp folder via Server.MapPath and adds it to the list. It hands the list to PutToResponse for zipping. Only after that returns does it loop over the list and delete everything whose full path differs from the original's.

ParseRequiredSizes does no checking. It runs int.Parse over QueryString.GetValues("width") and GetValues("height"), then pairs them by index over the width count. Several request shapes go wrong. If either parameter is absent, GetValues returns null and Array.ConvertAll throws ArgumentNullException. If there are more widths than heights, heightValues[i] runs past the end and throws IndexOutOfRangeException. If there are more heights than widths, the extras are silently dropped. A value like "abc" or an empty "width=" makes int.Parse throw FormatException. Zero or negative numbers parse fine and go straight into Resize. What that does with them depends on the subclass. The pipeline subclass builds a Resize transform in ResizeMode.Exact, and the bitmap subclass probably does something similar, so the failure comes from deep inside the imaging library. None of this is a server fault, yet every case except the silently dropped extra heights surfaces as a 500.

Duplicates are the second gap. For width=100&height=80&width=100&height=80 today, requiredSizes holds two 100x80 entries. The loop writes the same temp path twice, the second FileMode.Create overwriting the first, and adds that path to resultList twice. PutToResponse then gets the original plus the same file twice. At best the zip holds two identical entries with the same name; probably the zip writer rejects the duplicate entry name. The cleanup loop deletes the path twice, which is harmless, but the archive is wrong either way.

Third, cleanup is not guaranteed. Deletion happens in straight-line code after PutToResponse. Suppose Resize throws on the second of three sizes, or PutToResponse fails while writing the archive. Then the first file, or all of them, stays in the temp folder with nothing left to remove it. Sizes are already parsed before the loop, so parse errors leave nothing behind even today. The leak comes only from failures during resizing or zipping.

For the parsing I am rejecting bad input with HttpException(400, message) from System.Web, which is already imported. ASP.NET turns that into a 400 response, and the message says what was wrong. I prefer that to quietly repairing input, for example clamping to 1 or ignoring unmatched widths. A download that quietly gives different sizes than requested is worse than a clear refusal. The rules are these. Both parameters must appear at least once. Both must appear the same number of times. Every value must pass int.TryParse and be greater than zero. A small static ParseDimension helper does the per-value check so the message can name the parameter and the offending text. Using TryParse keeps exactly what int.Parse accepted before (the same Integer number style), so any currently valid positive value still parses to the same number. Pairing by position stays as it is, so width=100&width=200&height=80&height=160 still gives 100x80 and 200x160.

Duplicates are removed with Distinct() on the paired Size values. Size is a value type with equality on Width and Height, so two 100x80 requests collapse into one. In the .NET implementation Distinct yields first occurrences in their original order, so the zip entries keep the order the client asked for. I could instead leave duplicates in and dedupe the file list later, but that still resizes the same image twice. Deduping the sizes avoids the wasted work as well.

For cleanup I keep generated files in their own list, separate from the original. The loop and PutToResponse go inside a try, and deletion moves to a finally over that list. The zip list is built from the original path plus the generated files just before PutToResponse, so the archive contents and order are unchanged for a valid request. Each path is recorded before its FileStream is opened, so a resize that dies halfway still has its partial file removed. Two guards keep the finally safe. The existing case-insensitive full-path comparison against image.Path stays, so the original can never be deleted even if a temp name somehow collided with it. I also add File.Exists before File.Delete. If opening the FileStream failed because the temp directory is missing, File.Delete would throw DirectoryNotFoundException from the finally and hide the real error; the existence check avoids that.

The preview branch stays as it is. It reads a single width and height with Convert.ToInt32, where a missing value deliberately becomes 0, and it writes no temp files. Changing its semantics is not what this request is about, and a zero there may well be meaningful to the subclasses' Resize.

Two examples. For width=100&width=200&height=80, the current code fails with IndexOutOfRangeException while building the second size, giving a 500. The new code responds 400 with "Got 2 width values but 1 height values.", before any file is written. For width=0&height=80, the current code hands Resize a zero width. The new code answers 400 with "The width value '0' is not a positive integer." A request for width=100&height=80&width=100&height=80 now yields one photo_100x80 file, and the zip holds the original plus that one entry.

The comments need to follow the code. The ParseRequiredSizes summary currently says the width count sets the count and that non-integers make int.Parse throw, and both stop being true. I rewrite it to state the new rules and the 400 response. The cleanup comment now says deletion happens even on failure while the original is still spared. I also add a short note on why each file is recorded before it is written.

Tests should pin these cases: missing width, missing height, mismatched counts, empty, non-numeric, zero and negative values each give a 400 with the right message. Repeated identical sizes give one archive entry. A valid multi-size request gives the same file names and order as today. A Resize that throws on a later size leaves no temp files behind while the original remains in place.

@@ -46,27 +46,41 @@
                 // uses GetFileFormat with lossless off.
                 FileFormat fileFormat = GraphicsMillSamples.Tools.Utils.GetFileFormat(image.Path, true);
 
-                List<string> resultList = new List<string>() { image.Path };
+                // Sizes are validated before any file is written; a bad size list ends the request
+                // with status 400.
                 Size[] requiredSizes = ParseRequiredSizes(_request);
-                foreach (Size size in requiredSizes)
+
+                List<string> generatedFiles = new List<string>();
+                try
                 {
-                    // For photo.jpg and a 100x80 size, the entry is named photo_100x80 followed by
-                    // the lowercase format extension.
-                    string resultFilename = context.Server.MapPath(Path.Combine(TempPath, string.Format("{0}_{1}x{2}.{3}", Path.GetFileNameWithoutExtension(image.Name), size.Width, size.Height, fileFormat.ToString().ToLower())));
-                    using (FileStream resultStream = new FileStream(resultFilename, FileMode.Create))
+                    foreach (Size size in requiredSizes)
                     {
-                        Resize(image.Path, resultStream, GraphicsMillSamples.Tools.Utils.MakeWriterSettings(fileFormat), size.Width, size.Height, interpolationMode);
+                        // For photo.jpg and a 100x80 size, the entry is named photo_100x80 followed by
+                        // the lowercase format extension.
+                        string resultFilename = context.Server.MapPath(Path.Combine(TempPath, string.Format("{0}_{1}x{2}.{3}", Path.GetFileNameWithoutExtension(image.Name), size.Width, size.Height, fileFormat.ToString().ToLower())));
+                        // The file is recorded before it is written, so a resize that fails halfway
+                        // still gets its partial file removed.
+                        generatedFiles.Add(resultFilename);
+                        using (FileStream resultStream = new FileStream(resultFilename, FileMode.Create))
+                        {
+                            Resize(image.Path, resultStream, GraphicsMillSamples.Tools.Utils.MakeWriterSettings(fileFormat), size.Width, size.Height, interpolationMode);
+                        }
                     }
-                    resultList.Add(resultFilename);
+
+                    List<string> resultList = new List<string>() { image.Path };
+                    resultList.AddRange(generatedFiles);
+                    PutToResponse(_response, resultList, string.Format("{0}.Resized.zip", image.Name), _request.QueryString["downloadToken"]);
                 }
-                PutToResponse(_response, resultList, string.Format("{0}.Resized.zip", image.Name), _request.QueryString["downloadToken"]);
-                // Deletes every generated file but keeps the original, found by a case-insensitive
-                // comparison of full paths.
-                foreach (string resultFilename in resultList)
+                finally
                 {
-                    if (!String.Equals(Path.GetFullPath(resultFilename), Path.GetFullPath(image.Path), StringComparison.OrdinalIgnoreCase))
+                    // Deletes every generated file, even when a resize or the zip fails, but never
+                    // the original, found by a case-insensitive comparison of full paths.
+                    foreach (string resultFilename in generatedFiles)
                     {
-                        File.Delete(resultFilename);
+                        if (!String.Equals(Path.GetFullPath(resultFilename), Path.GetFullPath(image.Path), StringComparison.OrdinalIgnoreCase) && File.Exists(resultFilename))
+                        {
+                            File.Delete(resultFilename);
+                        }
                     }
                 }
             }
@@ -91,16 +105,43 @@
 
         /// <summary>
         /// Pairs repeated width and height query values by position:
-        /// width=100&amp;width=200&amp;height=80&amp;height=160 gives 100x80 and 200x160. The
-        /// number of width values sets the count, and a value that is not an integer makes
-        /// int.Parse throw.
+        /// width=100&amp;width=200&amp;height=80&amp;height=160 gives 100x80 and 200x160. Both
+        /// parameters must be given the same number of times and every value must be a positive
+        /// integer; otherwise the request is rejected with status 400. A size asked for more than
+        /// once is produced only once, keeping the order of first appearance.
         /// </summary>
         private Size[] ParseRequiredSizes(HttpRequest request) 
         {
-            int[] widthValues = Array.ConvertAll(_request.QueryString.GetValues("width"), int.Parse);
-            int[] heightValues = Array.ConvertAll(_request.QueryString.GetValues("height"), int.Parse);
+            string[] widthStrings = _request.QueryString.GetValues("width");
+            string[] heightStrings = _request.QueryString.GetValues("height");
 
-            return Enumerable.Range(0, widthValues.Length).Select(i => new Size(widthValues[i], heightValues[i])).ToArray();
+            if (widthStrings == null || heightStrings == null)
+            {
+                throw new HttpException(400, "At least one width and one height must be given.");
+            }
+            if (widthStrings.Length != heightStrings.Length)
+            {
+                throw new HttpException(400, string.Format("Got {0} width values but {1} height values.", widthStrings.Length, heightStrings.Length));
+            }
+
+            int[] widthValues = Array.ConvertAll(widthStrings, value => ParseDimension("width", value));
+            int[] heightValues = Array.ConvertAll(heightStrings, value => ParseDimension("height", value));
+
+            return Enumerable.Range(0, widthValues.Length).Select(i => new Size(widthValues[i], heightValues[i])).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Parses one width or height query value, rejecting anything that is not a positive
+        /// integer with status 400.
+        /// </summary>
+        private static int ParseDimension(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result <= 0)
+            {
+                throw new HttpException(400, string.Format("The {0} value '{1}' is not a positive integer.", name, value));
+            }
+            return result;
         }
 
         protected abstract void Resize(string filename, Stream outputStream, WriterSettings writerSettings, int width, int height, ResizeInterpolationMode interpolationMode);
